When someone edits a drive system in the wizard and closes the window before saving, everything they changed is lost without a word. A stray click on the close button is enough to throw away a whole form of input.

The edit step should notice that typed text, selections, dates or tick boxes differ from what was loaded or last saved, and ask whether to discard them. Declining must keep the window open with the input intact. Closing an untouched form, or closing after a successful save, must stay as quiet as it is today.

The gap sits in Close. It receives a CancelEventArgs, so the step has the means to object to the window going away, but the body only returns 0 and its own comment admits that unsaved edits are dropped without a prompt. Whatever the user has typed since the view was bound disappears, and nothing on the way out gives them a chance to reconsider.

To ask sensibly I first need to know whether there is anything to lose. A prompt on every close would be easy, but it would also fire for somebody who only opened the record to look at it, and people soon learn to click such a question away. So the step needs a notion of "changed since loaded or saved", and at present it keeps none: its private members are the view and the components container.

The obvious candidate is to compare the entity. Next calls Fill to move the edited values into CurrentEntity, so I could call Fill in Close too and look at what came out. I don't like that. Fill writes into the entity the wizard context holds, so merely asking the question would already alter the object, even when the user then chooses to discard. It would also need a field by field comparison of the entity, and I would rather not tie this step to the list of its properties.

The other candidate is a changed flag on the view itself. That may be the tidiest home for it in the long run, but it means changing a shared control, and I don't know of such a flag to call. What the step can rely on is that the view is a Windows Forms control with child controls. Reading the input values of those children right after Bind, and reading them again in Close, answers the question without touching the entity or the view's contract.

So the step keeps a dictionary from control to a string describing its value. I key it by control and not by position, because the order of a Controls collection follows the z-order and can shift without any edit. The walk is recursive, so fields inside panels, group boxes or small composite controls are found as well, and controls derived from the standard ones are recognised by their base type.

Which controls count matters. I only read real input: check boxes, radio buttons, date pickers, list controls and text boxes. Labels and buttons are left out, since a status text that updates itself is not something a user would lose. For list controls I combine SelectedIndex with Text, so that two entries with the same caption are still told apart and free text in an editable combo box is noticed too.

Date pickers need their own branch. Their Text comes from the native window, so it can be empty before the handle exists and filled afterwards, which would look like an edit when nobody has touched anything. Value.Ticks together with Checked does not depend on that, so I use those two.

Take a text box that holds "Front wheel" after Bind, and a user who changes it to "All wheel" and closes the window. Today Close returns 0, e.Cancel stays false, and "All wheel" is gone. With the new lines the remembered value is "Front wheel" and the current one is "All wheel", so HasUnsavedChanges returns true and the question appears. Answering No sets e.Cancel to true; answering Yes leaves it false and the closing goes on. In both cases the method still returns 0.

Now take a combo box bound to its third entry, "Diesel", which nobody touches. The remembered string is "2 Diesel" and the string read at closing is "2 Diesel" again, so there is no question and the result is what it is today. If the user picks the first entry, "Petrol", the current string becomes "0 Petrol" and the question is asked. Picking "Diesel" again before closing brings back silence, because I compare values and do not count change events.

Saving has to move the baseline. In Next, the values are remembered again only after SaveLookupExternal has come back, so a close that follows a successful save finds no difference. If the save throws, that line is never reached, the old baseline stays, and closing afterwards still warns. That is the right outcome, since the input has not been stored.

A few guards belong in Close. If the step was never opened there is no baseline, and HasUnsavedChanges answers false. If e.Cancel is already true the window is staying open anyway, so a question would be pointless. A null argument is harmless today because the parameter is never read, and I keep it harmless by not asking when there is nothing to cancel through. The default button is No, so that a hasty Enter keeps the work.

Some things still have to be checked against the rest of the program. I infer that the wizard passes the event arguments of its window and honours Cancel, which is the usual reason for such a parameter. A data-bound combo box might only settle on its selection once the view is on screen, after the baseline is taken, and that would cause a needless question. A grid inside the view, or a tick in a checked list whose selected entry stays the same, would not be noticed by this walk. I expect the view to consist of plain fields, but opening it once and closing it untouched would settle the first doubt.

The wording of the question is a constant in the class, with StepTitle as the caption. User texts probably belong in the shared resources, and this one can move there when an entry exists for it. The wizard context creates this step with the user context and itself, and since neither constructor changes, that call keeps compiling and behaves as before.

A test should pin down the comparison through Close with a host that can answer the message box. An untouched form closes with Cancel false and no question. A changed text box followed by No gives Cancel true, and the text is still in the field. The same change followed by Yes gives Cancel false. A change followed by a successful Next closes silently, while a change followed by a Next that throws still asks. An argument that arrives already cancelled must come back cancelled without any question.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,7 +15,8 @@
     #region WizardStepDriveSystemEdit Class
 
     /// <summary>
-    /// Wizard step for editing a Drive System.
+    /// Wizard step for editing a Drive System. Asks before the wizard is closed with edits that
+    /// have not been saved.
     /// </summary>
     public class WizardStepDriveSystemEdit : AppWizardStepBase<DOLookupExternal>
     {
@@ -27,6 +29,17 @@
         /// </summary>
         private VehicleDriveSystem viewDriveSystem;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Question shown when the wizard is closed with unsaved edits.
+        /// </summary>
+        private const string UnsavedChangesText =
+            "The drive system has changes that have not been saved. Do you want to discard them?";
+
+        /// <summary>
+        /// Values of the input fields as last loaded or saved; null until the step is opened.
+        /// </summary>
+        private Dictionary<Control, string> savedFieldValues = null;
 
         #endregion
         
@@ -126,6 +139,110 @@
 
         #endregion
 
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Remembers the present field values as the ones that need no saving.
+        /// </summary>
+        private void RememberFieldValues()
+        {
+
+            this.savedFieldValues = new Dictionary<Control, string>();
+            CollectFieldValues(this.viewDriveSystem, this.savedFieldValues);
+
+        }// RememberFieldValues
+
+        /// <summary>
+        /// Tells whether any input field differs from its last loaded or saved value.
+        /// </summary>
+        /// <returns>True if closing now would lose edits.</returns>
+        private bool HasUnsavedChanges()
+        {
+
+            // A step that was never opened has nothing to lose.
+            if (this.savedFieldValues == null)
+            {
+                return false;
+            }
+
+            Dictionary<Control, string> currentValues = new Dictionary<Control, string>();
+            CollectFieldValues(this.viewDriveSystem, currentValues);
+
+            foreach (KeyValuePair<Control, string> current in currentValues)
+            {
+                string savedValue;
+                if (this.savedFieldValues.TryGetValue(current.Key, out savedValue)
+                    && savedValue != current.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+
+        }// HasUnsavedChanges
+
+        /// <summary>
+        /// Collects the values of all input fields below a control, at any depth.
+        /// </summary>
+        /// <param name="parent">Control whose children are read.</param>
+        /// <param name="values">Receives one value per input field.</param>
+        private static void CollectFieldValues(Control parent, Dictionary<Control, string> values)
+        {
+
+            foreach (Control child in parent.Controls)
+            {
+                string value = GetFieldValue(child);
+                if (value != null)
+                {
+                    values[child] = value;
+                }
+
+                CollectFieldValues(child, values);
+            }
+
+        }// CollectFieldValues
+
+        /// <summary>
+        /// Describes the value of an input field as text that can be compared.
+        /// </summary>
+        /// <param name="field">Control to read.</param>
+        /// <returns>The value, or null if the control takes no input.</returns>
+        private static string GetFieldValue(Control field)
+        {
+
+            CheckBox checkBox = field as CheckBox;
+            if (checkBox != null)
+            {
+                return checkBox.CheckState.ToString();
+            }
+
+            RadioButton radioButton = field as RadioButton;
+            if (radioButton != null)
+            {
+                return radioButton.Checked.ToString();
+            }
+
+            // The Text of a date picker depends on its window handle, so the value is used.
+            DateTimePicker datePicker = field as DateTimePicker;
+            if (datePicker != null)
+            {
+                return datePicker.Checked.ToString() + " " + datePicker.Value.Ticks.ToString();
+            }
+
+            // The index tells entries with equal text apart; the text covers free input.
+            ListControl listControl = field as ListControl;
+            if (listControl != null)
+            {
+                return listControl.SelectedIndex.ToString() + " " + listControl.Text;
+            }
+
+            return (field is TextBoxBase) ? field.Text : null;
+
+        }// GetFieldValue
+
+        #endregion
+
         #region AppWizardStepBase Members
 
         /// <summary>
@@ -151,6 +268,8 @@
             // Initialize must come before Bind, since the view needs the user context before it
             // shows the entity.
             this.viewDriveSystem.Bind(base.WizContext.CurrentEntity);
+            // Taken after Bind, so that loading the entity does not count as an edit.
+            this.RememberFieldValues();
 
         }// WizardOpened
 
@@ -170,6 +289,9 @@
             // New and existing entities take the same save call, so no branch on
             // CurrentOperationId is needed here.
             bfEnvironment.SaveLookupExternal(null, base.WizContext.CurrentEntity);
+            // Only reached when the save succeeded; after a failure the edits still count as
+            // unsaved.
+            this.RememberFieldValues();
 
             // Returns 0 whether or not anything changed; no validation failure is reported back to
             // the wizard.
@@ -181,11 +303,18 @@
         /// Called when the Wizard window is closing this is where any
         /// validation or cleanup is done.
         /// </summary>
-        /// <param name="e">CancelEventArgs.</param>
+        /// <param name="e">CancelEventArgs; cancelled when the user keeps unsaved edits.</param>
         /// <returns>Int.</returns>
         public override int Close(CancelEventArgs e)
         {
-            // No closing checks: unsaved edits are dropped without a prompt.
+            // No question when the closing is already cancelled or cannot be cancelled.
+            if (e != null && !e.Cancel && this.HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, UnsavedChangesText, this.StepTitle,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                e.Cancel = (answer != DialogResult.Yes);
+            }
+
             return 0;
         }// Close
 
